The OK button on the park workpiece form gets out of step with the chosen mode. After a MiddlePark session where the third index was never chosen, OK stays disabled when the form is next shown for an ordinary park, so the user cannot commit at all.

Within MiddlePark, OK also stays enabled after the user picks the third index and then switches back to the first or second index. Those indices can then be committed, although the mode needs the third.

If the third index is already checked when MiddlePark starts, clicking it again does not unlock OK.

OK should be enabled in every ordinary park. In MiddlePark it should be enabled exactly while the third index is checked.

Today the OK state is handled in two separate places. `UpdateParam("MiddlePark")` shows `ParkIndex3` and sets `ok.IsEnabled = false`. `ParkIndexChanged` sets `ok.IsEnabled = true` only in its `ParkIndex3` branch. The comment there admits that nothing disables it again. `InitializeParam` resets the radio buttons and collapses `ParkIndex3`, but it never touches `ok`. The form keeps no record of whether it is in MiddlePark mode, so neither the reset path nor the index handlers can tell what OK ought to be.

That gap causes three problems. The first is a stale disabled OK. The user opens MiddlePark and OK is disabled. The user cancels without checking `ParkIndex3`. The form is probably reinitialised with `InitializeParam` and then given an ordinary name through `UpdateParam`. `ParkIndex1` gets checked, which sends `ParkIndexChange` with 0. `ParkIndexChanged` only re-enables OK in the third branch, so OK stays disabled, and nothing in the ordinary flow can enable it again.

The second is a stale enabled OK. In MiddlePark the user checks `ParkIndex3`, which sends 2 and enables OK. The user then checks `ParkIndex2`, which sends 1, and OK stays enabled. Commit then goes through with index 1 in a mode whose header comment says OK waits for the third index.

The third is a lock on an index that is already checked. If `ParkIndex3` is already checked when MiddlePark begins, `UpdateParam` disables OK anyway. That can happen if `UpdateParam` is reached without a fresh `InitializeParam`. Clicking an already checked radio button raises no Checked event, so `ParkIndexChanged` never runs and OK cannot come back.

The root cause is that OK is set by events, not derived from state. I want one small rule computed from two facts: whether the form is in MiddlePark mode, and whether `ParkIndex3` is checked. I'll add a private `isMiddlePark` field and a helper `UpdateOkState` that sets `ok.IsEnabled = !isMiddlePark || ParkIndex3.IsChecked == true`. Every place that changes one of those two facts then calls the helper.

I considered adding an `else` to `ParkIndexChanged` that disables OK for the first two indices. That breaks ordinary parks, where the first two indices are valid, and it still leaves the stale state after a reset. Unconditionally enabling OK in `InitializeParam` would fix the reset case, but not the switch-back case. Deriving the state covers all three problems with one expression.

`InitializeParam` needs care with ordering. Setting `ParkIndex1.IsChecked = true` can raise `ParkIndexChanged`, which now calls the helper. So `isMiddlePark` must be cleared before the defaults are applied. Otherwise a leftover MiddlePark flag would briefly disable OK. If `ParkIndex1` was already checked, no event fires at all. For that case the method also calls the helper explicitly at its end. I'll add a comment to it so it explains the ordering.

In `UpdateParam`, the MiddlePark branch sets the flag and calls the helper instead of forcing OK off. When `ParkIndex3` is unchecked, the result is the same as today: OK is disabled. When it is already checked, OK becomes enabled, which fixes the third problem. Other names still leave `UpdateParam` as a no-op, since the flag has already been reset by `InitializeParam`. I'm deliberately not making `UpdateParam` leave MiddlePark mode on other names. That would also mean deciding what to do with a hidden checked `ParkIndex3`, which is a separate question.

In `ParkIndexChanged`, the third branch no longer touches `ok`. The helper runs after the if-chain and before `SetCmdParam`, so the values sent are unchanged: 0, 1 and 2 for the three indices. The comment saying nothing disables OK again becomes false, so it changes as well.

I'll also guard `Button_Click`. A disabled button normally raises no Click. Still, commit is the one action that must not go through in MiddlePark without the third index, and a second check there costs five lines and keeps the rule local to the commit path. `cancel_Click` stays as it is, because cancelling is always allowed. The header comment at the top changes from "until that index is chosen" to "while that index is chosen", to match the new behaviour.

Here are the example values under the new rule. In MiddlePark, checking index 3 and then index 2 sends 2 then 1, and OK goes enabled then disabled. After cancelling a MiddlePark session without index 3, the next ordinary `InitializeParam` gives `isMiddlePark` false, so OK is enabled. A test should pin down both of these sequences, and also the case where `ParkIndex3` is checked before `UpdateParam("MiddlePark")`, which must leave OK enabled.

@@ -3,7 +3,7 @@
  * sending each change to Proxyer.Proxy as an integer. Commit or cancel then returns the main
  * window to the weld list. The isInitialized flag keeps every handler inert until
  * InitializeComponent has run, so Checked events raised during loading send nothing. In MiddlePark
- * mode a third index appears and OK stays disabled until that index is chosen.
+ * mode a third index appears and OK is enabled only while that index is chosen.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +16,7 @@
     public partial class ParkWorkpieceForm : UserControl, IBaseForm
     {
         private bool isInitialized = false;
+        private bool isMiddlePark = false;
         public ParkWorkpieceForm()
         {
             InitializeComponent();
@@ -24,11 +25,16 @@
 
         public void InitializeParam()
         {
+            // Leave MiddlePark mode before the defaults are applied, so any ParkIndexChanged
+            // raised below already sees the plain mode.
+            isMiddlePark = false;
             // Setting IsChecked raises the Checked handlers when the value changes, so after
             // construction these defaults may also send ParkIndexChange and ParkTypeChange.
             ParkIndex1.IsChecked = true;
             ParkType_Face.IsChecked = true;
             ParkIndex3.Visibility = Visibility.Collapsed;
+            // No Checked event fires if ParkIndex1 was already checked, so refresh OK here too.
+            UpdateOkState();
         }
 
         /// <summary>
@@ -36,12 +42,13 @@
         /// </summary>
         public void UpdateParam(string aname)
         {
-            // MiddlePark is the only name handled. OK stays disabled until ParkIndex3 is checked,
-            // and ParkIndexChanged then re-enables it.
+            // MiddlePark is the only name handled. OK is enabled only while ParkIndex3 is
+            // checked, and ParkIndexChanged keeps it in step with the chosen index.
             if (aname == "MiddlePark")
             {
                 ParkIndex3.Visibility = Visibility.Visible;
-                ok.IsEnabled = false;
+                isMiddlePark = true;
+                UpdateOkState();
             }
         }
 
@@ -103,8 +110,8 @@
             {
                 return;
             }
-            // ParkIndex1, ParkIndex2 and ParkIndex3 map to 0, 1 and 2. Only the third re-enables
-            // OK, and nothing here disables it again.
+            // ParkIndex1, ParkIndex2 and ParkIndex3 map to 0, 1 and 2. OK is refreshed after
+            // every change, so in MiddlePark mode leaving ParkIndex3 disables it again.
             int gIndex = 0;
             if ((bool)ParkIndex1.IsChecked)
             {
@@ -117,14 +124,26 @@
             else if ((bool)ParkIndex3.IsChecked)
             {
                 gIndex = 2;
-                ok.IsEnabled = true;
             }
+            UpdateOkState();
             Proxyer.Proxy.SetCmdParam("ParkIndexChange", gIndex);
+        }
+
+        private void UpdateOkState()
+        {
+            // Outside MiddlePark any index may be committed. In MiddlePark, OK is enabled only
+            // while ParkIndex3 is the checked index.
+            ok.IsEnabled = !isMiddlePark || ParkIndex3.IsChecked == true;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             if (!isInitialized)
+            {
+                return;
+            }
+            // In MiddlePark mode only the third index may be committed.
+            if (isMiddlePark && ParkIndex3.IsChecked != true)
             {
                 return;
             }
